Log days come out wrong in time zones that change their clocks at midnight. When midnight happens twice, the day is taken to start at the second one, so an hour belongs to no day. When midnight is skipped, stepping from that day to a neighbouring one lands at 01:00 instead of the start of the day. Make a local day always begin at its first real instant, make stepping from one day's start reach the other day's start, and have each day end one second before the next begins. Results for ordinary days, and for times that are not a day's start, must stay as they are.

The root of this is how a local wall-clock time becomes UTC. GetUtcTime subtracts tzInfo.GetUtcOffset(localTime), and for an unspecified local time that occurs twice, TimeZoneInfo answers with the standard offset, which means the later occurrence. GetLocalMidnightUTC takes the local date and feeds midnight through that conversion. In most zones the clocks change at an hour such as 02:00, so midnight is never repeated and nothing shows. In a zone that falls back from 01:00 to 00:00, the day really starts at the first midnight, yet the method returns the second.

America/Havana in 2024 shows it well. On 3 November the clocks go back from 01:00 to 00:00, from offset -4 to -5. For an input of 12:00 UTC that day, GetLocalMidnightUTC gives 05:00 UTC today, while the first midnight is 04:00 UTC. GetEndOfDayUtc for 2 November already gives 03:59:59 UTC on the 3rd, so the hour from 04:00 to 05:00 falls between two days. An input of 04:30 UTC even gets a midnight that lies after itself. With the new lines the start is 04:00 UTC and the two days meet.

The skipped midnight is a different failure. On 10 March 2024 the same zone jumps from 00:00 to 01:00. The midnight calculation copes, because the standard offset turns the missing 00:00 into 05:00 UTC, which is the very moment of the jump. But that instant reads as 01:00 on the local clock, and AddDaysToUTCTime preserves the time of day. Adding one day gives 05:00 UTC on 11 March, which is 01:00 local, where the day starts at 04:00 UTC. Subtracting one gives 06:00 UTC on 9 March instead of 05:00. This matters because the driver log derives its closing time by adding one day to its date and compares that date with GetLocalMidnightUTC, and the log view steps back with -1.

I want one private definition of where a local day starts, and all the day arithmetic built on it. GetStartOfDayUtc takes the date, asks IsAmbiguousTime, and for a repeated midnight picks the largest of the ambiguous offsets, since subtracting the larger offset gives the earlier instant. Otherwise it goes through GetUtcTime, which keeps ordinary and skipped midnights as they are. It marks the value as unspecified first, so that TimeZoneInfo reads it as wall-clock time in the given zone and not as a device-local time carrying its own daylight marker.

The tempting alternative is to make GetUtcTime itself choose the earlier occurrence. I reject it because that method converts any local time, and a repeated 01:30 in an ordinary zone would suddenly move by an hour for whoever calls it. The first instant is right for a day's start, but there is no reason to prefer it for an arbitrary clock time.

In AddDaysToUTCTime I therefore treat only one input specially: an instant that equals the start of its own local day goes to the start of the target day. Everything else keeps the local time of day as now. I compare after ToUniversalTime, because ConvertTime treats a value of local or unspecified kind as device time, and comparing raw ticks could match by accident. Checking for a local time of 00:00 would not do, since the start after a skipped midnight reads 01:00.

GetEndOfDayUtc becomes the next day's start minus one second. For the Havana dates this agrees with the current values: 2 November still ends at 03:59:59 UTC on the 3rd, and 3 November at 04:59:59 UTC on the 4th. What changes is the distance from the corrected start, so 3 November now spans 25 hours. One thing still has to be checked: a log already saved for such a day probably carries the later start and would not equal the new one.

Tests should pin the Havana values for both transitions, stepping by 1 and -1 from each start, and that each end plus one second equals the next start. A Los Angeles case around its 02:00 change should confirm that midnights stay put, and that adding a day to a time such as 20:00 local still gives 20:00. Time zone identifiers differ between platforms, so the test setup may need to build a custom zone with the same rules.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace Cyritro.Service.ELD
 {
@@ -24,6 +25,25 @@
         }
 
         /// <summary>
+        /// Get the first instant, in Utc, of a local calendar day in the given time zone.
+        /// If midnight occurs twice, the earlier one is used. If the clocks skip from midnight
+        /// to a later hour, the moment of that change is used.
+        /// </summary>
+        private static DateTime GetStartOfDayUtc(DateTime localTime, TimeZoneInfo tzInfo)
+        {
+            // Unspecified kind makes TimeZoneInfo read the value as wall-clock time in tzInfo.
+            var midnight = DateTime.SpecifyKind(localTime.Date, DateTimeKind.Unspecified);
+            if (!tzInfo.IsAmbiguousTime(midnight))
+            {
+                return midnight.GetUtcTime(tzInfo);
+            }
+
+            // The largest offset belongs to the earliest occurrence.
+            var offset = tzInfo.GetAmbiguousTimeOffsets(midnight).Max();
+            return DateTime.SpecifyKind(midnight.Subtract(offset), DateTimeKind.Utc);
+        }
+
+        /// <summary>
         /// Get Midnight time in Utc time zone for the current time, based on given Time zone info.
         /// Eg.. If the timeZone is PST and the current time is 8PM.01.18, then
         /// it should return 12:00AM.18 in PST time, which is 8:00AM.18 in UTC Time. 
@@ -35,11 +55,9 @@
 
 		public static DateTime GetLocalMidnightUTC(this DateTime utcDate, TimeZoneInfo tzInfo)
 		{
-			var dd = utcDate.GetLocalTime(tzInfo);
-			var ddd = dd.Date;
 			// Converting local midnight back to UTC keeps the day boundary in the given zone, not
 			// in UTC.
-			return ddd.GetUtcTime(tzInfo);
+			return GetStartOfDayUtc(utcDate.GetLocalTime(tzInfo), tzInfo);
 		}
 
 		/// <summary>
@@ -57,16 +75,25 @@
         {
                 // Days are added in local time, so the local time of day is kept across a change
                 // in UTC offset.
-                return utcTime.GetLocalTime(tzInfo).AddDays(addDays).GetUtcTime(tzInfo);
+                var localTarget = utcTime.GetLocalTime(tzInfo).AddDays(addDays);
+
+                // The start of a day always moves to the start of the target day, even if the
+                // clocks change at midnight on either of them. ToUniversalTime reads the kind
+                // of utcTime the same way as GetLocalTime does.
+                if (utcTime.ToUniversalTime() == utcTime.GetLocalMidnightUTC(tzInfo))
+                {
+                    return GetStartOfDayUtc(localTarget, tzInfo);
+                }
+
+                return localTarget.GetUtcTime(tzInfo);
         }
 
         public static DateTime GetEndOfDayUtc(this DateTime utcTime, TimeZoneInfo tzInfo)
         {
-            var startOfDay = utcTime.GetLocalTime(tzInfo).Date;
-            // End of day is one second before the next local midnight, so the last second is
-            // 23:59:59.
-            var endOfDay = startOfDay.AddDays(1).AddSeconds(-1);
-            return endOfDay.GetUtcTime(tzInfo);
+            var nextDay = utcTime.GetLocalTime(tzInfo).AddDays(1);
+            // End of day is one second before the next local day starts, so the last second is
+            // 23:59:59 and no time is left between two days.
+            return GetStartOfDayUtc(nextDay, tzInfo).AddSeconds(-1);
         }
     }
 }
